The freeze panes settings in the XLSX export dialog lose information. An export set to freeze three top rows and no left columns opens as a plain top freeze, shows no count, and is saved back with one row just by pressing OK. Counts can only be entered when both areas are frozen.

The top and left areas should be two independent choices, each with its own count of at least 1, replacing the none/left/top/both list. Existing counts, including those above 400, should survive opening and confirming. The groups below should close up.

The dialog stores two numbers, PinX for the top area and PinY for the left area, but presents them as four radio buttons: none, left, top and both. The numeric boxes nudPinX and nudPinY only matter for the both option. So the screen has a coarser picture of the setting than the export does, and whatever does not fit that picture gets dropped.

The loss happens in two steps. Init copies the counts into the boxes only when rbFreezeBoth is checked, so a one-sided freeze never shows its number. Done then takes the box values only for rbFreezeBoth, and otherwise writes 1 for the chosen side and 0 for the other. Between them, any one-sided count above 1 collapses to 1 as soon as the user confirms, even if they came to change something unrelated.

Take PinX 3 and PinY 0. Today rbFreezeBoth is false because PinY is not positive, rbFreezeTop becomes true, and nudPinX stays at 0 and disabled. On confirm, Done writes PinX 1 and PinY 0. With the change, the top check box is ticked, nudPinX shows 3 and is enabled, the left check box is clear, and Done writes PinX 3 and PinY 0. The value goes in and comes out the same.

There is a second oddity in the both option. If the export starts with 0 and 0 and the user picks rbFreezeBoth, the two boxes become enabled but still read 0. Confirming at that point writes 0 and 0, which is the same as freezing nothing, although the dialog said both. A minimum of 1 in each box removes that contradiction: a ticked area always means at least one frozen line, and switching an area off is the job of its check box.

The smallest fix would keep the four radio buttons and enable nudPinX for top or both, and nudPinY for left or both. That would cure the lost count, but every place that reads or writes the setting would still have to translate two numbers into four states and back. The caption pairs would stay duplicated too, since the radio buttons and the labels for top and left already use the same two text resources. Two check boxes match the two stored numbers directly, and the four old states are simply the four combinations of them.

I therefore want cbFreezeTop next to nudPinX and cbFreezeLeft next to nudPinY. Reading and writing become the same operation for both areas, so I put each direction in a small static helper that takes the check box and its count box. ShowFreezeCount ticks the area when the count is positive and fills the box. ReadFreezeCount returns the box value when the area is ticked and 0 otherwise. Neither area looks at the other.

The upper limit needs care. Both boxes stop at 400, and assigning a larger Value to a NumericUpDown throws. Today PinX 500 with PinY 0 still opens, because the number is never copied into the box; it is just turned into 1 later. If I only started copying one-sided counts, that export would stop opening at all. Clamping to 400 would avoid the exception but would lose information again, only more quietly.

So ShowFreezeCount raises the Maximum of the box when the incoming count is larger than it. With PinX 500 and PinY 0 the top box shows 500 and Done writes 500. With PinX 500 and PinY 1, which throws today on the assignment in the rbFreezeBoth branch, the dialog now opens and keeps both numbers. For every ordinary value the limit of 400 stays as it is, so the user gets no wider range than before by default.

Values at or below zero also need a defined outcome. A count of 0 leaves the check box clear and the numeric box at its minimum of 1, so ticking the area for the first time gives a count of 1, which is what choosing top or left alone writes today. A negative count behaves like 0: today it selects none of the four buttons unless the other side is positive, and Done writes 0 for it. The new reading gives 0 as well, so nothing shifts there.

Enabling needs one handler, shared by both check boxes, that sets each numeric box from its own area. I still have to set that state explicitly from Init, because CheckedChanged fires only when Checked really changes. For an export with 0 and 0 the boxes stay unticked from construction, the event never comes, and both counts would be left enabled. Putting the two assignments in UpdateFreezeCounts lets Init and the handler use the same rule. An unticked area keeps its number in the disabled box, so ticking it again during the same session brings the number back, while Done still writes 0 for it.

For the texts I keep the two resource keys already used for top and left, FreezeRowColumnsToTop and FreezeRowColumnsToLeft. Since those same texts stand beside the numeric boxes today through the labels, they should read sensibly beside them as check box captions. The keys for the none and both options are no longer asked for here. They should stay in the resources, as other dialogs probably could use them, and that is not a question for this form.

Two rows need far less room than four radio buttons and a row of counts. With the rows at heights 18 and 45 the group can be 76 high instead of 142, which is 66 less. If I left the other groups alone there would be a hole under the freeze settings, so print scaling moves from 153 to 87, pictures from 235 to 169, and the data format group from 332 to 266. All three move by the same 66, so the spacing between them stays as it is. The tab order inside the freeze group becomes top, its count, left, its count.

All the controls that go away are private fields, so no other class can be compiled against them. What a caller does notice is the saved result: a one-sided count is now kept instead of being reduced to 1. Exports with 0 and 0, with 1 on one side, or with both counts between 1 and 400 come back exactly as they do today when the user changes nothing.

A test should drive Init and then Done through a small subclass, since Done is protected, and compare PinX and PinY afterwards. The pairs worth pinning down are 0 and 0, 3 and 0, 0 and 4, 2 and 5, 500 and 0, and 500 and 1, each expected to come back unchanged, plus a negative count expected to come back as 0. It is also worth checking that each numeric box is enabled exactly when its own area is ticked, including right after Init with both counts at 0. The look of the page at a higher screen scaling and with longer translations still has to be checked by eye.

@@ -76,26 +76,19 @@
 
         private GroupBox gbFreezePanes;
 
-        private RadioButton rbFreezeNone;
-
-        private RadioButton rbFreezeLeft;
-
-        private RadioButton rbFreezeTop;
-
-        private RadioButton rbFreezeBoth;
-
-        private Label lblFreezeTop;
-
-        private Label lblFreezeLeft;
-
-        /// <summary>
-        /// Count for the top area, placed beside the top label. It is used only with Freeze both
-        /// and ranges from 0 to 400.
+        private CheckBox cbFreezeTop;
+
+        private CheckBox cbFreezeLeft;
+
+        /// <summary>
+        /// Count for the top area, placed beside cbFreezeTop and used only while that box is
+        /// checked. It ranges from 1 to 400, but ShowFreezeCount raises the maximum when the
+        /// export already holds a larger count.
         /// </summary>
         private NumericUpDown nudPinX;
 
         /// <summary>
-        /// Count for the left area, placed beside the left label. Same rule and range as nudPinX.
+        /// Count for the left area, placed beside cbFreezeLeft. Same rule and range as nudPinX.
         /// </summary>
         private NumericUpDown nudPinY;
 
@@ -131,30 +124,17 @@
             this.cbPrintFit.Enabled = xlsxExport.UsePresetScale;
             this.nudPrintScale.Enabled = !xlsxExport.UsePresetScale;
             this.nudPrintScale.Value = (decimal)xlsxExport.PrintScale;
-            // If both PinX and PinY are positive, Freeze both is selected. PinX alone selects top,
-            // and PinY alone selects left. Example: PinX 2 and PinY 0 checks rbFreezeTop, and
-            // nudPinX keeps its designer value because the counts are copied only for Freeze both.
-            this.rbFreezeBoth.Checked = xlsxExport.PinX > 0 && xlsxExport.PinY > 0;
-            this.rbFreezeTop.Checked = !this.rbFreezeBoth.Checked && xlsxExport.PinX > 0;
-            this.rbFreezeLeft.Checked = !this.rbFreezeBoth.Checked && xlsxExport.PinY > 0;
-            // These are set explicitly because rbFreezeBoth_CheckedChanged fires only when Checked
-            // actually changes. If the button stays unchecked, the handler never runs and these
-            // controls would stay enabled.
-            this.lblFreezeTop.Enabled = this.rbFreezeBoth.Checked;
-            this.lblFreezeLeft.Enabled = this.rbFreezeBoth.Checked;
-            this.nudPinX.Enabled = this.rbFreezeBoth.Checked;
-            this.nudPinY.Enabled = this.rbFreezeBoth.Checked;
+            // The two areas are independent. Example: PinX 2 and PinY 0 checks cbFreezeTop with 2
+            // in nudPinX, and leaves cbFreezeLeft unchecked with nudPinY at 1.
+            ShowFreezeCount(this.cbFreezeTop, this.nudPinX, (decimal)xlsxExport.PinX);
+            ShowFreezeCount(this.cbFreezeLeft, this.nudPinY, (decimal)xlsxExport.PinY);
+            // Called explicitly because cbFreeze_CheckedChanged fires only when Checked actually
+            // changes. If a box stays unchecked, the handler never runs and its count would stay
+            // enabled.
+            this.UpdateFreezeCounts();
             this.cbUseLocaleFormating.Checked = xlsxExport.UseLocaleFormating;
             this.cbCurrencyToAccounting.Checked = xlsxExport.CurrencyToAccounting;
             this.cbShowGridlines.Checked = xlsxExport.ShowGridlines;
-            // Both counts zero selects none. Checking any of these radio buttons clears the
-            // others, because they share gbFreezePanes.
-            this.rbFreezeNone.Checked = xlsxExport.PinX == 0 && xlsxExport.PinY == 0;
-            if (this.rbFreezeBoth.Checked)
-            {
-                this.nudPinX.Value = (decimal)xlsxExport.PinX;
-                this.nudPinY.Value = (decimal)xlsxExport.PinY;
-            }
 
             // Relies on Localize having added four items in this order. Setting SelectedIndex past
             // the item count throws.
@@ -210,11 +190,10 @@
             xlsxExport.PrintScale = (int)nudPrintScale.Value;
             xlsxExport.UseLocaleFormating = this.cbUseLocaleFormating.Checked;
             xlsxExport.CurrencyToAccounting = this.cbCurrencyToAccounting.Checked;
-            // Freeze both takes both counts from the numeric boxes. Top or left alone writes 1 for
-            // its own axis and 0 for the other, and none writes 0 for both. Example: rbFreezeLeft
-            // gives PinY 1 and PinX 0.
-            xlsxExport.PinY = this.rbFreezeBoth.Checked ? (int)nudPinY.Value : (this.rbFreezeLeft.Checked ? 1 : 0);
-            xlsxExport.PinX = this.rbFreezeBoth.Checked ? (int)nudPinX.Value : (this.rbFreezeTop.Checked ? 1 : 0);
+            // A checked area writes the count from its numeric box, an unchecked one writes 0.
+            // Example: only cbFreezeLeft checked with 3 in nudPinY gives PinY 3 and PinX 0.
+            xlsxExport.PinY = ReadFreezeCount(this.cbFreezeLeft, this.nudPinY);
+            xlsxExport.PinX = ReadFreezeCount(this.cbFreezeTop, this.nudPinX);
             xlsxExport.ShowGridlines = this.cbShowGridlines.Checked;
 
             // An index of -1, with nothing selected, matches no case and leaves PrintFit
@@ -271,16 +250,44 @@
         }
 
         /// <summary>
-        /// Picking another freeze option clears rbFreezeBoth and fires this handler with false,
-        /// which disables both count boxes and their labels.
-        /// </summary>
-        private void rbFreezeBoth_CheckedChanged(object sender, EventArgs e)
-        {
-            bool check = (sender as RadioButton).Checked;
-            this.lblFreezeTop.Enabled = check;
-            this.lblFreezeLeft.Enabled = check;
-            this.nudPinX.Enabled = check;
-            this.nudPinY.Enabled = check;
+        /// Shared by cbFreezeTop and cbFreezeLeft, so it refreshes both count boxes and does not
+        /// look at the sender.
+        /// </summary>
+        private void cbFreeze_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateFreezeCounts();
+        }
+
+        /// <summary>
+        /// Each count can be edited only while its own area is checked. A disabled box keeps its
+        /// number, so checking the area again brings the number back.
+        /// </summary>
+        private void UpdateFreezeCounts()
+        {
+            this.nudPinX.Enabled = this.cbFreezeTop.Checked;
+            this.nudPinY.Enabled = this.cbFreezeLeft.Checked;
+        }
+
+        /// <summary>
+        /// Shows one stored freeze count. Zero or less leaves the area unchecked and puts the
+        /// minimum into the count box, ready for the user to check the area.
+        /// </summary>
+        private static void ShowFreezeCount(CheckBox area, NumericUpDown counter, decimal count)
+        {
+            area.Checked = count > 0;
+            // Assigning a value above Maximum throws, and cutting it down would change the export
+            // without the user asking for it.
+            if (count > counter.Maximum)
+                counter.Maximum = count;
+            counter.Value = Math.Max(counter.Minimum, count);
+        }
+
+        /// <summary>
+        /// Returns the count to store for one area, which is 0 when the area is unchecked.
+        /// </summary>
+        private static int ReadFreezeCount(CheckBox area, NumericUpDown counter)
+        {
+            return area.Checked ? (int)counter.Value : 0;
         }
 
         /// <summary>
@@ -312,12 +319,8 @@
             this.rbUnchangeable.Text = Res.Get(@"CaseUnchange");
             this.rbScalePercent.Text = Res.Get(@"ScalePercent");
             this.gbFreezePanes.Text = Res.Get(@"FreezePanes");
-            this.rbFreezeNone.Text = Res.Get(@"FreezeRowColumnNone");
-            this.rbFreezeTop.Text = Res.Get(@"FreezeRowColumnsToTop");
-            this.rbFreezeLeft.Text = Res.Get(@"FreezeRowColumnsToLeft");
-            this.rbFreezeBoth.Text = Res.Get(@"FreezeRowOrColumn");
-            this.lblFreezeTop.Text = Res.Get(@"FreezeRowColumnsToTop");
-            this.lblFreezeLeft.Text = Res.Get(@"FreezeRowColumnsToLeft");
+            this.cbFreezeTop.Text = Res.Get(@"FreezeRowColumnsToTop");
+            this.cbFreezeLeft.Text = Res.Get(@"FreezeRowColumnsToLeft");
             this.panPages.Text = Res.Get(@"Pages");
             this.pageOther.Text = Res.Get(@"Other");
             this.cbShowGridlines.Text = Res.Get(@"ShowGridlines");
@@ -376,12 +379,8 @@
             this.rbPresetScale = new RadioButton();
             this.rbScalePercent = new RadioButton();
             this.gbFreezePanes = new GroupBox();
-            this.rbFreezeNone = new RadioButton();
-            this.rbFreezeLeft = new RadioButton();
-            this.rbFreezeTop = new RadioButton();
-            this.rbFreezeBoth = new RadioButton();
-            this.lblFreezeTop = new Label();
-            this.lblFreezeLeft = new Label();
+            this.cbFreezeTop = new CheckBox();
+            this.cbFreezeLeft = new CheckBox();
             this.nudPinX = new NumericUpDown();
             this.nudPinY = new NumericUpDown();
             this.gbDataFormat = new GroupBox();
@@ -601,7 +600,7 @@
             this.gbPictures.Controls.Add(this.rbMoveAndModify);
             this.gbPictures.Controls.Add(this.rbOnlyMove);
             this.gbPictures.Controls.Add(this.rbUnchangeable);
-            this.gbPictures.Location = new System.Drawing.Point(8, 235);
+            this.gbPictures.Location = new System.Drawing.Point(8, 169);
             this.gbPictures.Name = "groupBox2";
             this.gbPictures.Size = new System.Drawing.Size(312, 91);
             this.gbPictures.TabIndex = 2;
@@ -666,7 +665,7 @@
             this.gbPrintScaling.Controls.Add(this.nudPrintScale);
             this.gbPrintScaling.Controls.Add(this.rbPresetScale);
             this.gbPrintScaling.Controls.Add(this.rbScalePercent);
-            this.gbPrintScaling.Location = new System.Drawing.Point(8, 153);
+            this.gbPrintScaling.Location = new System.Drawing.Point(8, 87);
             this.gbPrintScaling.Name = "groupBox4";
             this.gbPrintScaling.Size = new System.Drawing.Size(312, 76);
             this.gbPrintScaling.TabIndex = 1;
@@ -733,116 +732,89 @@
             // 
             // groupBox5
             // 
-            this.gbFreezePanes.Controls.Add(this.rbFreezeNone);
-            this.gbFreezePanes.Controls.Add(this.rbFreezeLeft);
-            this.gbFreezePanes.Controls.Add(this.rbFreezeTop);
-            this.gbFreezePanes.Controls.Add(this.rbFreezeBoth);
-            this.gbFreezePanes.Controls.Add(this.lblFreezeTop);
-            this.gbFreezePanes.Controls.Add(this.lblFreezeLeft);
+            this.gbFreezePanes.Controls.Add(this.cbFreezeTop);
+            this.gbFreezePanes.Controls.Add(this.cbFreezeLeft);
             this.gbFreezePanes.Controls.Add(this.nudPinX);
             this.gbFreezePanes.Controls.Add(this.nudPinY);
             this.gbFreezePanes.Location = new System.Drawing.Point(8, 5);
             this.gbFreezePanes.Name = "groupBox5";
-            this.gbFreezePanes.Size = new System.Drawing.Size(312, 142);
+            this.gbFreezePanes.Size = new System.Drawing.Size(312, 76);
             this.gbFreezePanes.TabIndex = 0;
             this.gbFreezePanes.TabStop = false;
             this.gbFreezePanes.Text = "Freeze panes";
             // 
-            // radioButton9
-            // 
-            this.rbFreezeNone.AutoSize = true;
-            this.rbFreezeNone.Location = new System.Drawing.Point(12, 20);
-            this.rbFreezeNone.Name = "radioButton9";
-            this.rbFreezeNone.Size = new System.Drawing.Size(100, 17);
-            this.rbFreezeNone.TabIndex = 0;
-            this.rbFreezeNone.TabStop = true;
-            this.rbFreezeNone.Text = "Do not freeze";
-            this.rbFreezeNone.UseVisualStyleBackColor = true;
-            // 
-            // radioButton10
-            // 
-            this.rbFreezeLeft.AutoSize = true;
-            this.rbFreezeLeft.Location = new System.Drawing.Point(12, 43);
-            this.rbFreezeLeft.Name = "radioButton10";
-            this.rbFreezeLeft.Size = new System.Drawing.Size(98, 17);
-            this.rbFreezeLeft.TabIndex = 1;
-            this.rbFreezeLeft.TabStop = true;
-            this.rbFreezeLeft.Text = "Freeze left area";
-            this.rbFreezeLeft.UseVisualStyleBackColor = true;
-            // 
-            // radioButton8
-            // 
-            this.rbFreezeTop.AutoSize = true;
-            this.rbFreezeTop.Location = new System.Drawing.Point(12, 66);
-            this.rbFreezeTop.Name = "radioButton8";
-            this.rbFreezeTop.Size = new System.Drawing.Size(115, 17);
-            this.rbFreezeTop.TabIndex = 2;
-            this.rbFreezeTop.TabStop = true;
-            this.rbFreezeTop.Text = "Freeze top area";
-            this.rbFreezeTop.UseVisualStyleBackColor = true;
-            // 
-            // radioButton7
-            // 
-            this.rbFreezeBoth.AutoSize = true;
-            this.rbFreezeBoth.Location = new System.Drawing.Point(12, 89);
-            this.rbFreezeBoth.Name = "radioButton7";
-            this.rbFreezeBoth.Size = new System.Drawing.Size(90, 17);
-            this.rbFreezeBoth.TabIndex = 3;
-            this.rbFreezeBoth.TabStop = true;
-            this.rbFreezeBoth.Text = "Freeze both:";
-            this.rbFreezeBoth.UseVisualStyleBackColor = true;
-            this.rbFreezeBoth.CheckedChanged += new EventHandler(this.rbFreezeBoth_CheckedChanged);
-            // 
-            // radioButton71
-            // 
-            this.lblFreezeTop.AutoSize = true;
-            this.lblFreezeTop.Location = new System.Drawing.Point(11, 113);
-            this.lblFreezeTop.Name = "radioButton71";
-            this.lblFreezeTop.Size = new System.Drawing.Size(54, 13);
-            this.lblFreezeTop.TabIndex = 4;
-            this.lblFreezeTop.TabStop = true;
-            this.lblFreezeTop.Text = "Top lines";
-            // 
-            // radioButton72
-            // 
-            this.lblFreezeLeft.AutoSize = true;
-            this.lblFreezeLeft.Location = new System.Drawing.Point(164, 113);
-            this.lblFreezeLeft.Name = "radioButton72";
-            this.lblFreezeLeft.Size = new System.Drawing.Size(40, 13);
-            this.lblFreezeLeft.TabIndex = 6;
-            this.lblFreezeLeft.TabStop = true;
-            this.lblFreezeLeft.Text = "Left lines";
+            // cbFreezeTop
+            // 
+            this.cbFreezeTop.AutoSize = true;
+            this.cbFreezeTop.Location = new System.Drawing.Point(12, 20);
+            this.cbFreezeTop.Name = "cbFreezeTop";
+            this.cbFreezeTop.Size = new System.Drawing.Size(115, 17);
+            this.cbFreezeTop.TabIndex = 0;
+            this.cbFreezeTop.Text = "Freeze top area";
+            this.cbFreezeTop.UseVisualStyleBackColor = true;
+            this.cbFreezeTop.CheckedChanged += new EventHandler(this.cbFreeze_CheckedChanged);
+            // 
+            // cbFreezeLeft
+            // 
+            this.cbFreezeLeft.AutoSize = true;
+            this.cbFreezeLeft.Location = new System.Drawing.Point(12, 46);
+            this.cbFreezeLeft.Name = "cbFreezeLeft";
+            this.cbFreezeLeft.Size = new System.Drawing.Size(98, 17);
+            this.cbFreezeLeft.TabIndex = 2;
+            this.cbFreezeLeft.Text = "Freeze left area";
+            this.cbFreezeLeft.UseVisualStyleBackColor = true;
+            this.cbFreezeLeft.CheckedChanged += new EventHandler(this.cbFreeze_CheckedChanged);
             // 
             // numericUpDown4
             // 
-            this.nudPinX.Location = new System.Drawing.Point(108, 111);
+            this.nudPinX.Location = new System.Drawing.Point(251, 18);
             this.nudPinX.Maximum = new decimal(new int[] {
             400,
             0,
             0,
             0});
+            this.nudPinX.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.nudPinX.Name = "numericUpDown4";
             this.nudPinX.Size = new System.Drawing.Size(50, 20);
-            this.nudPinX.TabIndex = 5;
+            this.nudPinX.TabIndex = 1;
+            this.nudPinX.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             // 
             // numericUpDown5
             // 
-            this.nudPinY.Location = new System.Drawing.Point(251, 111);
+            this.nudPinY.Location = new System.Drawing.Point(251, 45);
             this.nudPinY.Margin = new Padding(3, 3, 8, 3);
             this.nudPinY.Maximum = new decimal(new int[] {
             400,
             0,
             0,
             0});
+            this.nudPinY.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.nudPinY.Name = "numericUpDown5";
             this.nudPinY.Size = new System.Drawing.Size(50, 20);
-            this.nudPinY.TabIndex = 7;
+            this.nudPinY.TabIndex = 3;
+            this.nudPinY.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             // 
             // groupBox6
             // 
             this.gbDataFormat.Controls.Add(this.cbUseLocaleFormating);
             this.gbDataFormat.Controls.Add(this.cbCurrencyToAccounting);
-            this.gbDataFormat.Location = new System.Drawing.Point(8, 332);
+            this.gbDataFormat.Location = new System.Drawing.Point(8, 266);
             this.gbDataFormat.Name = "groupBox6";
             this.gbDataFormat.Size = new System.Drawing.Size(312, 70);
             this.gbDataFormat.TabIndex = 3;
